Automation rules can leave a ticket in a contradictory state for the rest of a run. When a ticket flagged as updated for techs is marked unanswered, it counts as updated by the customer but keeps the tech flag, so a later condition in the same run can match on both. The "upd FOR tech" action also changes the ticket in memory before the badge is stored, so a failed write leaves the two disagreeing. After any of the three marking actions, exactly one of these flags should be set, and only once the badge has been stored.

Three actions here change the same small piece of state: whether a ticket is updated by the customer, updated by the performer, or updated for the tech view. Each one calls a TicketUtils method to store a badge for the ticket ID and then, or beforehand, assigns flags on the AutomationTicketInfo by hand. The comment in MarkUnanswered says why the flags matter: later conditions in the same run are meant to agree with the database.

MarkUnanswered does not fully keep that promise. It sets UpdatedByUser to true and UpdatedByPerformer to false, but never touches UpdatedForTechView. MarkAnswered clears that flag explicitly, and its comment calls itself the reverse of MarkUnanswered, so the omission looks like an oversight rather than a choice. MarkUpdForTech likewise clears both other flags when it sets its own. Two of the three actions therefore treat the flags as mutually exclusive, and one does not.

Take a ticket that enters the action with UpdatedByUser false, UpdatedByPerformer false and UpdatedForTechView true. Today MarkUnanswered leaves it at true, false, true, so a condition on the customer flag and a condition on the tech flag both hold. With the new code the same ticket ends at true, false, false. A ticket that starts with only UpdatedByPerformer set ends at true, false, false either way, which is why the gap only shows after a tech-view mark.

The second problem is order. MarkUpdForTech assigns its three flags first and calls SetUpdatedForTechsViewBadge last, under a comment claiming that the call stores those flags. It cannot be storing them from the object, because it only receives ticket.TicketID. Suppose the ticket starts at true, false, false and the store call throws. Today the object already reads false, false, true although nothing new was stored. When the store goes first, the exception leaves the object at true, false, false. Whether a run carries on to further rules after such a failure still has to be checked, but the object should not be wrong in either case.

The smallest repair would be one extra assignment in MarkUnanswered and a reordering in MarkUpdForTech. I prefer not to stop there, because the cause is that each action restates the full set of flags by hand, and that is how one of them came to be forgotten. I put the pairing of store call and flags into one internal static helper, AutomationTicketBadge, with one method per badge. All three go through a private SetFlags that takes every flag as a required argument, so a method cannot leave one out without failing to compile.

A shared base class for the three actions would be another way, but I avoid it. Rules name their actions by type, as in "MarkAnswered" and "MarkUnanswered", and the set of available actions is probably found by looking for subclasses of AutomationAction. An extra abstract subclass could turn up there as an action nobody can choose. A static class outside that hierarchy carries no such risk, and the action class names and their descriptions stay as they are, so saved rules keep resolving.

The one assumption that needs confirming is that SetUpdatedByCustomerBadge also takes the ticket out of the tech-view state in the database. The way the other two actions clear their flags suggests there is a single badge at a time, so it probably does. If it did not, clearing the flag in memory would only move the disagreement elsewhere, and the storing side would need the matching change. I would check that before relying on the new behaviour.

For callers, the visible difference is narrow. A rule that marks a ticket unanswered and then tests for the tech-view flag in the same run no longer matches. MarkAnswered already stores first and writes the same three values, so its outcome does not change. The system comments for answered and unanswered keep their text and still come after the badge is set, and MarkUpdForTech still adds none. The comments in the three actions need rewording, since the one about the badge call storing the flags is false and the others describe assignments that move to the helper.

Tests should pin down the flags after each action, starting from each of the three possible flags being set, and expect exactly one true value every time. The case that fails today is tech view followed by MarkUnanswered. A test of the ordering would need the badge store to fail for MarkUpdForTech and then check that the flags still hold their earlier values, which may be awkward because TicketUtils is called statically. If that proves impractical, the fixed order in the helper is at least easy to confirm by reading.

@@ -7,6 +7,40 @@
 namespace HelpDesk.BusinessLayer
 {
 	///<summary>
+	///Sets the update badge of a ticket, both in the database and on the in-memory ticket.
+	///The three in-memory flags exclude each other, so all of them are written every time.
+	///</summary>
+	internal static class AutomationTicketBadge
+	{
+		public static void SetUpdatedByUser(AutomationTicketInfo ticket)
+		{
+			TicketUtils.SetUpdatedByCustomerBadge(ticket.TicketID);
+			SetFlags(ticket, byUser: true, byPerformer: false, forTechView: false);
+		}
+
+		public static void SetUpdatedByPerformer(AutomationTicketInfo ticket)
+		{
+			TicketUtils.SetUpdatedByTechBadge(ticket.TicketID);
+			SetFlags(ticket, byUser: false, byPerformer: true, forTechView: false);
+		}
+
+		public static void SetUpdatedForTechView(AutomationTicketInfo ticket)
+		{
+			TicketUtils.SetUpdatedForTechsViewBadge(ticket.TicketID);
+			SetFlags(ticket, byUser: false, byPerformer: false, forTechView: true);
+		}
+
+		// Call this only after the badge is stored: if storing fails, the flags keep their old
+		// values and do not claim a badge that the database never got.
+		private static void SetFlags(AutomationTicketInfo ticket, bool byUser, bool byPerformer, bool forTechView)
+		{
+			ticket.UpdatedByUser = byUser;
+			ticket.UpdatedByPerformer = byPerformer;
+			ticket.UpdatedForTechView = forTechView;
+		}
+	}
+
+	///<summary>
 	///Marks the ticket as unanswered
 	///</summary>
 	[Description("Mark the ticket as unanswered...")]
@@ -15,10 +49,8 @@
 		protected override Task ExecuteAsync(AutomationTicketInfo ticket, int originatorUserId)
 		{
 			// The stored badge and the in-memory flags are updated together, so later conditions
-			// in this run agree with the database.
-			TicketUtils.SetUpdatedByCustomerBadge(ticket.TicketID);
-            ticket.UpdatedByUser = true;
-            ticket.UpdatedByPerformer = false;
+			// in this run agree with the database. This also ends the "upd FOR tech" state.
+			AutomationTicketBadge.SetUpdatedByUser(ticket);
 
 			CommentBuffer.AddSystemComment(ticket, 0, "Marked as unanswered by an automation rule", true);
 			return Task.CompletedTask;
@@ -35,11 +67,8 @@
     {
         protected override Task ExecuteAsync(AutomationTicketInfo ticket, int originatorUserId)
         {
-            // This sets the in-memory flags that the badge call below stores.
-            ticket.UpdatedByUser = false;
-            ticket.UpdatedByPerformer = false;
-			ticket.UpdatedForTechView = true;
-            TicketUtils.SetUpdatedForTechsViewBadge(ticket.TicketID);
+            // The badge is stored first, then the in-memory flags follow it.
+            AutomationTicketBadge.SetUpdatedForTechView(ticket);
 
             return Task.CompletedTask;
         }
@@ -76,10 +105,7 @@
 		{
             // This is the reverse of MarkUnanswered: the answered flag is set and the
             // customer-update and tech-view flags are cleared.
-            TicketUtils.SetUpdatedByTechBadge(ticket.TicketID);
-            ticket.UpdatedByPerformer = true;
-            ticket.UpdatedByUser = false;
-            ticket.UpdatedForTechView = false;
+            AutomationTicketBadge.SetUpdatedByPerformer(ticket);
 
             CommentBuffer.AddSystemComment(ticket, 0, "Marked as answered by an automation rule", true);
 			return Task.CompletedTask;
